The startup flow is shut down in two separate places that do not agree: finishing normally detaches the completion handler first, while tearing the view down early leaves it attached. Both cases should release the flow the same way, handler included, so the two cannot drift further apart.

The startup flow held in m_PreloaderFlowCommand has two ends. When it completes, HandlePreloaderFlowOnComplete unsubscribes itself, disposes the command and nulls the field. When the view goes away first, DisposeSelf checks the field for null, disposes and nulls it, but never removes the completion handler. The dispose-and-null pair is written twice, and the copies already differ in a step that matters: on early teardown the command still holds a delegate pointing at a view that is being disposed.

I put the whole release into one private method, ReleasePreloaderFlow, and call it from both places. Adding the missing unsubscribe to DisposeSelf alone would close the gap, but it would leave two full copies to keep in step. Calling HandlePreloaderFlowOnComplete from DisposeSelf is no option either, since that handler goes on to measure the hold time and move towards the user flow, which teardown must not do. The null check has to live in the shared method, because teardown can follow a flow that has already completed.

Take a view disposed while the flow is still running. Today the field is non-null, so the command is disposed with the handler attached and then nulled; with the shared method the handler comes off first, then the same dispose and null follow. Take a flow that completes normally and a view disposed later. The handler unsubscribes, disposes and nulls as it does now, and DisposeSelf then finds null and does nothing to the flow, also as now. The release still comes before elapsedTime is computed, and in teardown it still comes before base.DisposeSelf.

One subtle difference is that the completion handler would now tolerate a null field, where it currently throws. I don't expect that to arise, because the field is only nulled once the handler has been detached. A test should pin down that early teardown disposes the command exactly once with no completion handler left on it, and that completion followed by teardown does not dispose it a second time.

@@ -372,9 +372,7 @@
 		/// </summary>
 		private void HandlePreloaderFlowOnComplete(object _sender, EventArgs _args)
 		{
-			m_PreloaderFlowCommand.OnComplete -= HandlePreloaderFlowOnComplete;
-			m_PreloaderFlowCommand.Dispose();
-			m_PreloaderFlowCommand = null;
+			ReleasePreloaderFlow();
 
 			float elapsedTime = Time.realtimeSinceStartup - m_VisibleTimeStart;
 			if (elapsedTime >= MIN_HOLD_TIME)
@@ -440,13 +438,23 @@
 			UpdateUtil.CancelCall( m_FlavorUpdateID );
             UpdateUtil.OnUpdate -= HandleLoadingSpinnerOnUpdate;
 
+			ReleasePreloaderFlow();
+
+			base.DisposeSelf();
+		}
+
+		/// <summary>
+		/// Detaches the completion handler from the flow, then disposes and nulls it. Does nothing
+		/// if the flow was already released.
+		/// </summary>
+		private void ReleasePreloaderFlow()
+		{
 			if (m_PreloaderFlowCommand != null)
 			{
+				m_PreloaderFlowCommand.OnComplete -= HandlePreloaderFlowOnComplete;
 				m_PreloaderFlowCommand.Dispose();
 				m_PreloaderFlowCommand = null;
 			}
-
-			base.DisposeSelf();
 		}
 
 	}
